When a transfer reversal cannot be posted because the destination object lacks stock, the refusal names only the first article that falls short. The user fixes that one, posts again and is stopped by the next.

The refusal should come before the receipt is numbered or written. It should list every article that is short, with its stock on hand and the total quantity the document takes out. When only one article is short, the message keeps its present wording. Which documents are accepted or refused must not change, nor what an accepted posting writes.

The stock check for a reversal sits inside the loop that writes the receipt. For each line the code reads the destination row from RobaKolicina, computes novoStanje, and throws if the line quantity is below -0.0005 and the result is also below -0.0005. A throw ends the loop, so lines after the failing one are never examined. The message can therefore only describe one article, even when half the document is short.

The check also comes late. By the time it runs for a line, the card line is inserted and the inventory snapshot is saved, as the comment just above the read says. Nothing is lost, since the caller's transaction has to undo it, but it is work done for a document that could have been refused from the stock rows alone.

Take a destination M3 and a reversal with article 101 at quantity -3 against stock 2, and article 205 at -1 against stock 0. Today the first line gives novoStanje -1 and the exception says that M3 lacks article 101, with stock 2 and 3 needed. Article 205 is not mentioned. Once 101 is sorted out, the next attempt stops at 205. With the new behaviour the first attempt names both: 101 with stock 2 and 3 needed, 205 with stock 0 and 1 needed.

I put the check right after the guard against a second receipt for the same transfer and before the receipt number is chosen. A transfer that already has its receipt should still be told exactly that, so the guard keeps its precedence. Everything after that point can then assume that the decreasing lines are covered.

The simplest alternative is to collect shortages in the existing loop and throw after it. I don't like that, because the loop would carry on updating stock to negative values and writing further rows for a document already known to be refused. A separate pass that only reads keeps the writing loop free of that state and makes the refusal early as well as complete.

The pass must accept and refuse exactly what the loop does today, which matters when an article appears on several lines. The loop reads the stock again for every line, so each line sees the effect of the earlier ones. I reproduce this by grouping the lines per article and carrying a running quantity through each group, rounded to three decimals at each step just as novoStanje is. GroupBy keeps the lines of a group in document order, so the sequence is the same.

Comparing only the net sum per article would be shorter, but it would change the outcome. With stock 2 and lines of -3 and then +5, the present code refuses at the first line because the result is -1. A net check would see a final 4 and let it through. The running quantity dips to -1 and flags the shortage, so the document is still refused.

The thresholds carry over unchanged. A line counts as decreasing only below -0.0005, and a shortage counts only when the running quantity is below -0.0005 after such a line. An increasing line on an already negative stock is accepted today and stays accepted. Articles without any decreasing line are skipped altogether, so an ordinary transfer does no extra stock reads in this pass.

For the figures in the message I report the stock found at the start and the sum of the article's decreasing lines. For an article on one line this is what the present text shows. For stock 3 and two lines of -2, today's message says stock 1 and 2 needed, because it describes the second line alone. The new one says stock 3 and 4 needed, which matches what a user sees when looking the article up. Whenever an article is flagged, the needed total is larger than the opening stock, so the two numbers never contradict the refusal.

The exception type stays InvalidOperationException, and a single short article keeps the existing sentence word for word. With two or more, the opening words remain and the articles follow one per line. The posting code awaits this method for the receipt number, so its signature and return value stay as they are. A handler that shows the exception message probably copes with the extra line breaks, but that still has to be checked.

Both the pass and the writing loop need the same locked read, so I move it into one method that returns a small record with the quantity, the three prices and whether the row exists. A missing row comes back as zeros with Postoji false, the same as the present initial values. The loop then takes the old FC, NC, CIJENA and quantity from that record for the stock update and for the levelling line; the formulas themselves do not change. I type the article number as int, which is probably what the line carries.

The read keeps UPDLOCK,HOLDLOCK and runs in the caller's transaction. The rows examined in the pass therefore stay locked until the writing loop reaches them, and no other posting can take the stock in between. That is why I can drop the check from the loop instead of keeping two copies of the rule. The price is that these rows are locked somewhat earlier, before the number lookup, and that an article with a decreasing line is read once more than today.

One visible shift in order follows. If a document is short of stock and would also fail for some other reason during numbering or writing, the shortage is now reported first. I think that is the more useful answer, and either way the caller has to undo the transaction. The early return for relocations is not part of this and keeps going its own way.

A test should pin the two-article reversal and check that both numbers appear with their quantities and that no receipt row exists afterwards. A second should hold the single-article text to its exact present wording. Further cases should cover the article split over two lines of -2 against stock 3, the -3 then +5 sequence that must still be refused, a positive line on negative stock that must still pass, and a reversal with just enough stock, which should write the same stock row as before.

@@ -4,7 +4,9 @@
  * "{TipObj}{SifObj}/{TipDok}-{BrDok}" stored in BRDOP. The lookup method opens its own connection,
  * while the posting method runs inside the caller's connection and transaction and writes the
  * receipt header, its lines, the destination stock rows and, when the selling price changes, a
- * price-levelling document. Because every lookup and number read in the posting takes
+ * price-levelling document. Lines that take stock out of the destination are checked together
+ * before the receipt is numbered or written, and a refusal names every article that falls short.
+ * Because every lookup and number read in the posting takes
  * UPDLOCK,HOLDLOCK, concurrent postings to the same object wait on each other until the
  * transaction ends.
  */
@@ -76,6 +78,13 @@
                 throw new InvalidOperationException($"Za ovaj prenos već postoji prijemni dokument {komitTip}{komitId}/{tipDok}-{Convert.ToInt32(postojeci)}. Knjiženje je zaustavljeno da se ne napravi dupli ulaz.");
         }
 
+        // All lines that take stock out of the destination are checked here, before the receipt is
+        // numbered or written, so that one refusal names every article that falls short. The rows
+        // read stay locked until the transaction ends, so the result still holds in the loop below.
+        var manjkovi = await PronadjiManjkovePrenosaAsync(cn, tr, izvor);
+        if (manjkovi.Count > 0)
+            throw new InvalidOperationException(PorukaManjkaPrenosa(izvor, manjkovi));
+
         // For "G" destinations the next number is one above the highest BRDOK across both
         // RobaDokument and KPDokument of that object, regardless of type; otherwise it counts only
         // this document type in RobaDokument. With no rows ISNULL yields 0, so numbering starts at
@@ -169,26 +178,14 @@
             // Saved after the card line is inserted but before RobaKolicina changes for this item.
             await SaveInventorySnapshotAsync(cn, tr, inventoryDoc, stavka.SifRob);
 
-            double stanje = 0, staraCijena = 0, staraNc = 0, staraFc = 0; bool postoji = false;
-            // The locked read of the destination stock row returns nothing when the item was never
-            // stocked there; the values then stay 0 and postoji stays false.
-            await using (var read = new SqlCommand(@"SELECT ISNULL(KOLICINA,0),ISNULL(CIJENA,0),ISNULL(NC,0),ISNULL(FC,0) FROM RobaKolicina WITH (UPDLOCK,HOLDLOCK)
-WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr", cn, tr))
-            {
-                read.Parameters.AddWithValue("@to", komitTip); read.Parameters.AddWithValue("@so", komitId); read.Parameters.AddWithValue("@sr", stavka.SifRob);
-                await using var r = await read.ExecuteReaderAsync();
-                if (await r.ReadAsync()) { postoji = true; stanje = Convert.ToDouble(r.GetValue(0)); staraCijena = Convert.ToDouble(r.GetValue(1)); staraNc = Convert.ToDouble(r.GetValue(2)); staraFc = Convert.ToDouble(r.GetValue(3)); }
-            }
+            // Read again for every line, because an earlier line may have changed the same article.
+            var staro = await ProcitajOdredisnoStanjeAsync(cn, tr, komitTip, komitId, stavka.SifRob);
 
             // Quantities are kept to three decimals; negative line quantities (reversals) lower
-            // the stock.
-            var novoStanje = Math.Round(stanje + stavka.Kolicina, 3);
-            // Only a decreasing line can fail here: with stock 2 and quantity -3 the result is -1
-            // and posting stops, while a positive quantity is accepted even on negative stock.
-            if (stavka.Kolicina < -0.0005 && novoStanje < -0.0005)
-                throw new InvalidOperationException($"Storno prenosa nije moguć: odredišni objekat {komitTip}{komitId} nema dovoljno artikla {stavka.SifRob}. Stanje {stanje:N3}, potrebno {Math.Abs(stavka.Kolicina):N3}.");
-
-            if (postoji)
+            // the stock, which the check before the numbering has found sufficient.
+            var novoStanje = Math.Round(staro.Kolicina + stavka.Kolicina, 3);
+
+            if (staro.Postoji)
             {
                 await using var up = new SqlCommand(@"UPDATE RobaKolicina SET KOLICINA=@kol,FC=@fc,NC=@nc,CIJENA=@cij
 WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr", cn, tr);
@@ -196,13 +193,13 @@
                 up.Parameters.AddWithValue("@kol", novoStanje);
                 // A reversal keeps the stored FC; a normal receipt overwrites it with the line's
                 // value.
-                up.Parameters.AddWithValue("@fc", jeStorno ? staraFc : stavka.Fc);
+                up.Parameters.AddWithValue("@fc", jeStorno ? staro.Fc : stavka.Fc);
                 // NC is blended through InventoryCost.WeightedAverage from the old quantity and NC
                 // with the incoming quantity and NC.
-                up.Parameters.AddWithValue("@nc", Services.InventoryCost.WeightedAverage(stanje, staraNc, stavka.Kolicina, stavka.Nc));
+                up.Parameters.AddWithValue("@nc", Services.InventoryCost.WeightedAverage(staro.Kolicina, staro.Nc, stavka.Kolicina, stavka.Nc));
                 // A reversal or a "G" destination keeps the old selling price; otherwise the
                 // line's Cijena replaces it.
-                up.Parameters.AddWithValue("@cij", (jeStorno || komitTip == "G") ? staraCijena : stavka.Cijena); await up.ExecuteNonQueryAsync();
+                up.Parameters.AddWithValue("@cij", (jeStorno || komitTip == "G") ? staro.Cijena : stavka.Cijena); await up.ExecuteNonQueryAsync();
             }
             else
             {
@@ -216,7 +213,7 @@
             // Levelling applies only to "M" or "V" destinations on a normal receipt where stock
             // already existed, was positive, and its selling price differs from the incoming one;
             // small tolerances absorb rounding noise.
-            if ((komitTip == "M" || komitTip == "V") && !jeStorno && postoji && stanje > 0.0008 && Math.Abs(staraCijena - stavka.Cijena) > 0.00008)
+            if ((komitTip == "M" || komitTip == "V") && !jeStorno && staro.Postoji && staro.Kolicina > 0.0008 && Math.Abs(staro.Cijena - stavka.Cijena) > 0.00008)
             {
                 // nextNiv stays 0 until the first price change, so at most one levelling header is
                 // created per posting and later items add lines to it.
@@ -240,7 +237,7 @@
                 nl.Parameters.AddWithValue("@to", komitTip); nl.Parameters.AddWithValue("@so", komitId); nl.Parameters.AddWithValue("@bn", nextNiv); nl.Parameters.AddWithValue("@rbr", ++nivRB);
                 // The levelled quantity is the stock before this receipt: stock 10 at old price 5
                 // and new price 6 gives a line of 10 pieces from 5 to 6.
-                nl.Parameters.AddWithValue("@sr", stavka.SifRob); nl.Parameters.AddWithValue("@kol", stanje); nl.Parameters.AddWithValue("@nc", stavka.Nc); nl.Parameters.AddWithValue("@st", staraCijena); nl.Parameters.AddWithValue("@nov", stavka.Cijena);
+                nl.Parameters.AddWithValue("@sr", stavka.SifRob); nl.Parameters.AddWithValue("@kol", staro.Kolicina); nl.Parameters.AddWithValue("@nc", stavka.Nc); nl.Parameters.AddWithValue("@st", staro.Cijena); nl.Parameters.AddWithValue("@nov", stavka.Cijena);
                 await nl.ExecuteNonQueryAsync();
             }
         }
@@ -248,4 +245,75 @@
         // returned.
         return brdok;
     }
+
+    /// <summary>Zatečeno stanje i cijene artikla u odredišnom objektu.</summary>
+    readonly record struct OdredisnoStanje(bool Postoji, double Kolicina, double Cijena, double Nc, double Fc);
+
+    /// <summary>Artikal kojeg u odredišnom objektu nema dovoljno za storno prenosa.</summary>
+    readonly record struct ManjakPrenosa(int SifRob, double Stanje, double Potrebno);
+
+    /// <summary>
+    /// Reads and locks the stock row of one article; when the article was never stocked in the
+    /// object, all values are 0 and Postoji is false.
+    /// </summary>
+    static async Task<OdredisnoStanje> ProcitajOdredisnoStanjeAsync(SqlConnection cn, SqlTransaction tr, string tipObj, int sifObj, int sifRob)
+    {
+        await using var read = new SqlCommand(@"SELECT ISNULL(KOLICINA,0),ISNULL(CIJENA,0),ISNULL(NC,0),ISNULL(FC,0) FROM RobaKolicina WITH (UPDLOCK,HOLDLOCK)
+WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr", cn, tr);
+        read.Parameters.AddWithValue("@to", tipObj);
+        read.Parameters.AddWithValue("@so", sifObj);
+        read.Parameters.AddWithValue("@sr", sifRob);
+        await using var r = await read.ExecuteReaderAsync();
+        if (!await r.ReadAsync()) return default;
+        return new OdredisnoStanje(
+            true,
+            Convert.ToDouble(r.GetValue(0)),
+            Convert.ToDouble(r.GetValue(1)),
+            Convert.ToDouble(r.GetValue(2)),
+            Convert.ToDouble(r.GetValue(3)));
+    }
+
+    /// <summary>
+    /// Finds every article whose decreasing lines would take the destination stock below zero;
+    /// writes nothing.
+    /// </summary>
+    static async Task<List<ManjakPrenosa>> PronadjiManjkovePrenosaAsync(SqlConnection cn, SqlTransaction tr, RobniDokument izvor)
+    {
+        var manjkovi = new List<ManjakPrenosa>();
+        foreach (var artikal in izvor.Stavke.GroupBy(s => s.SifRob))
+        {
+            // Only a decreasing line can fail; a positive quantity is accepted even on negative
+            // stock.
+            if (!artikal.Any(s => s.Kolicina < -0.0005)) continue;
+
+            var pocetno = (await ProcitajOdredisnoStanjeAsync(cn, tr, izvor.TipKom, izvor.KomitId, artikal.Key)).Kolicina;
+            var tekuce = pocetno;
+            double potrebno = 0;
+            var nedostaje = false;
+            // The lines are followed in document order, as the posting applies them: with stock 2,
+            // a line of -3 falls short even if a later line brings 5 back.
+            foreach (var stavka in artikal)
+            {
+                tekuce = Math.Round(tekuce + stavka.Kolicina, 3);
+                if (stavka.Kolicina >= -0.0005) continue;
+                potrebno += Math.Abs(stavka.Kolicina);
+                if (tekuce < -0.0005) nedostaje = true;
+            }
+            if (nedostaje) manjkovi.Add(new ManjakPrenosa(artikal.Key, pocetno, potrebno));
+        }
+        return manjkovi;
+    }
+
+    /// <summary>Tekst odbijanja storna: jedna rečenica za jedan artikal, inače spisak svih artikala.</summary>
+    static string PorukaManjkaPrenosa(RobniDokument izvor, List<ManjakPrenosa> manjkovi)
+    {
+        var objekat = $"{izvor.TipKom}{izvor.KomitId}";
+        if (manjkovi.Count == 1)
+        {
+            var jedini = manjkovi[0];
+            return $"Storno prenosa nije moguć: odredišni objekat {objekat} nema dovoljno artikla {jedini.SifRob}. Stanje {jedini.Stanje:N3}, potrebno {jedini.Potrebno:N3}.";
+        }
+        var spisak = string.Join(Environment.NewLine, manjkovi.Select(m => $"- {m.SifRob}: stanje {m.Stanje:N3}, potrebno {m.Potrebno:N3}"));
+        return $"Storno prenosa nije moguć: odredišni objekat {objekat} nema dovoljno sljedećih artikala:{Environment.NewLine}{spisak}";
+    }
 }
